When the limited-time offer runs out while its dialog is open, every buy button is disabled, but items the player never bought still read "Buy". A dead button labelled "Buy" looks like a fault. Once time is up, unbought items should read "Expired" so the player knows why they cannot be purchased. Items already bought must keep reading "Bought", and a running offer should look as it does now.

The countdown branch in Update clamps a zero or negative remaining time to 0, clears isTimeUpdate and sets every entry of btBuyList to ButtonState.Disable. It never touches labelBuyList. The labels therefore keep whatever show or buyItem wrote there: "Bought" where the flag in GameData.currentLimitedTimeOfferBoughtList is set, "Buy" elsewhere. A player who watches the timer reach zero is left with buttons that invite a purchase and refuse it, with no wording that links the refusal to the clock.

Take three items with bought flags true, false, false. If the platform reports 0 or -5 seconds, the present lines disable all three buttons and leave the labels at "Bought", "Buy", "Buy". With the new lines the buttons are disabled just the same, but the labels become "Bought", "Expired", "Expired". With 1 second remaining the branch is not entered, so the same flags still give "Bought", "Buy", "Buy", with only the last two buttons in the normal state.

The smallest answer would be to write "Expired" to each label inside the loop in Update, but that would overwrite "Bought" on items the player owns, so the loop has to consult the bought flags as well. At that point it makes the same decision show already makes, with one extra input. I prefer to move that decision into one private method that takes whether the offer has expired and let both callers use it. The bought flag wins over expiry, and the state and text of a button are always set together. Indexing the flags by button position adds no new assumption about array lengths, since show already does exactly that.

show passes false and does not ask the platform for the time itself. It sets isTimeUpdate to true, so the next Update polls and, if the offer is already over, switches the unbought buttons to "Expired" straight away. Reopening a finished offer thus ends up right without a second place that judges expiry, and a fresh offer gets its normal buttons and "Buy" labels back. Because the expiry branch clears isTimeUpdate, the relabelling happens at most once per call to show and not on every frame. One thing still to be checked is that the platform does not reset the bought flags in the same call that reports zero, as owned items would then read "Expired"; that is probably not the case.

A test should open the dialog with a mix of bought and unbought items, let the remaining time drop to zero, and pin all the labels together with the disabled states. A second case should reopen with time left and expect "Buy" on the unbought ones. The existing menu tests expect "Bought" on the first item's label and "00:00:00" on the timer; neither text changes, and the comment above the poll should now mention the labels too.

@@ -122,20 +122,24 @@
 		isTimeUpdate = true;
 		// Restores each button's state from the saved bought flags, so reopening shows earlier
 		// purchases as "Bought".
-		for (int j = 0; j < uiGetter.btBuyList.Length; j++)
-		{
-			if (GameData.currentLimitedTimeOfferBoughtList[j])
-			{
-				uiGetter.btBuyList[j].setState(ButtonState.Disable);
-				uiGetter.labelBuyList[j].text = "Bought";
-			}
-			else
-			{
-				uiGetter.btBuyList[j].setState(ButtonState.Normal);
-				uiGetter.labelBuyList[j].text = "Buy";
-			}
-		}
+		refreshBuyButtons(false);
 		remainTimeFlag = -1;
+	}
+
+	/// <summary>
+	/// Sets the state and label of every buy button. Bought items always read "Bought". The others
+	/// can be bought, unless isExpired is set, which disables them and labels them "Expired".
+	/// </summary>
+	private void refreshBuyButtons(bool isExpired)
+	{
+		ButtonState openState = isExpired ? ButtonState.Disable : ButtonState.Normal;
+		string openLabel = isExpired ? "Expired" : "Buy";
+		for (int i = 0; i < uiGetter.btBuyList.Length; i++)
+		{
+			bool isBought = GameData.currentLimitedTimeOfferBoughtList[i];
+			uiGetter.btBuyList[i].setState(isBought ? ButtonState.Disable : openState);
+			uiGetter.labelBuyList[i].text = isBought ? "Bought" : openLabel;
+		}
 	}
 
 	public override void hide()
@@ -228,16 +232,13 @@
 			return;
 		}
 		// Runs every frame while isTimeUpdate is set. Zero or negative time is clamped to 0, stops
-		// further polling and disables all buy buttons, including ones not yet bought.
+		// further polling and disables all buy buttons. Ones not yet bought then read "Expired".
 		int num = Platform.getRemainLimitedTime();
 		if (num <= 0)
 		{
 			num = 0;
 			isTimeUpdate = false;
-			for (int i = 0; i < uiGetter.btBuyList.Length; i++)
-			{
-				uiGetter.btBuyList[i].setState(ButtonState.Disable);
-			}
+			refreshBuyButtons(true);
 		}
 		// The label changes only when the whole-second value changes. The clamped 0 is still drawn
 		// once, because remainTimeFlag held a different value.
